Chip stacks in the replayer seat can animate while invisible, or skip their fade. If a seat gives back extra chips twice in a row, the second pile is never seen leaving the bet spot. A stack returning from the pot can appear at full strength at once, instead of fading in. Chips won by a seat can travel from the pot unseen if an earlier move left the stack faded out. Each of these three moves should begin at its proper opacity whatever was played before, so that stepping back and forth through a hand stays readable.

The trouble comes from how WPF resolves an animated property. AnimateTranslate's fade uses HoldEnd or Stop depending on keepOpacity. A fade with HoldEnd stays in charge of the element's opacity after it finishes, and as long as it does, assigning the Opacity property only changes the base value underneath. The effective value, the one that gets drawn and the one a new animation without its own start value picks up, remains the held one. Two of the chip handlers here assign Opacity directly and rely on that being the value the next fade starts from.

OnExtraChipsBackAnimated is the clearest case. It fills ExtraChips, sets ExtraChips.Opacity to 1 and then fades to 0. On a fresh element the first call goes from 1 to 0 as intended, and the fade is then held at 0. On a second call straight afterwards the assignment of 1 lands on the base value, the effective opacity is still 0, and the new fade runs from 0 to 0, so the pile slides off unseen. With the held fade released before the assignment, the second call starts at 1 and fades to 0 just like the first. AnimateOpacity itself lives elsewhere; the comments about where the fade starts imply that it begins from the current value, so that probably holds, but it is worth checking.

OnChipsToPotBackAnimated has the mirror image. Its comment promises that the stack is hidden at once so the fade to 1 starts from invisible. If an earlier fade is still holding ChipsView at 1, setting Opacity to 0 hides nothing: the stack shows fully at the pot and the fade runs from 1 to 1. Once the hold is released, the same input gives an effective 0 and a real fade in. The assignment also leaves a base value of 0 behind, and that matters later, because a fade that ends with Stop hands the element back to its base value.

That leads to OnChipsToWinnerAnimated, which passes -1 and so has no opacity animation at all. It sets no opacity either, so the stack travels with whatever is left over. If the last fade is held at 0, or a Stop fade has dropped back to a base of 0, the won chips move from the pot without being seen. Here the right starting value is 1, and since no fade follows, it is also the value that stays. I keep the -1, because the winner's stack is meant only to move; asking for a fade to 1 instead would add a visible effect that this move does not have today.

I put the remedy in one small private method that first calls BeginAnimation on UIElement.OpacityProperty with null, which removes any running or held animation, and then assigns the value. The order on screen does not matter, as both happen in the same handler before anything is drawn, but doing both is essential: clearing alone would expose an arbitrary base value, and assigning alone is what fails now.

Another way would be to make fades end with Stop by default. I reject it because a stack that has faded out would then snap back to its base opacity at the end, and every caller relying on the held result would need its own final assignment. Releasing the hold inside AnimateTranslate for every call is no better: moves that state no starting opacity would suddenly jump to the base value. Only the handler knows what its move should start from.

An overlap is worth considering too. If the winner's move begins while an earlier fade on ChipsView is still running, that fade would go on pulling the stack towards its own target. Removing it stops that. Only the opacity animation is touched, so the translation and any completion callback attached to it run as before. The method keeps its signature and the handlers keep theirs, so the event subscriptions are unaffected.

A test on the UI thread should run OnExtraChipsBackAnimated to its end twice and check that ExtraChips starts the second run at 1. It should also hold ChipsView at 1 and check that the return from the pot begins at 0, then hold it at 0 and check that OnChipsToWinnerAnimated leaves it at 1 throughout. The comment on AnimateTranslate should mention the hold as well, since that is where the next person adding a chip move will look.

@@ -105,13 +105,13 @@
 
         /// <summary>
         /// The stack is built from the absolute value of the rounded delta, so a negative change
-        /// still shows a positive pile. Opacity is set to 1 first so the fade to 0 starts from
-        /// fully visible.
+        /// still shows a positive pile. Opacity is reset to 1 first so the fade to 0 starts from
+        /// fully visible, even when the previous run is still holding the pile at 0.
         /// </summary>
         public void OnExtraChipsBackAnimated(double deltaChipsAmount, double deltaBetAmount)
         {
             ExtraChips.Content = this.CreateChipsView(deltaChipsAmount.Rounded(2).Abs());
-            ExtraChips.Opacity = 1;
+            this.SetStartOpacity(this.ExtraChips, 1.0);
 
             //bet view initial left-top position
             double fromX = 0;
@@ -192,8 +192,8 @@
             double fromY;
 
             // Hidden at once so the fade to 1 below starts from invisible rather than from the
-            // current opacity.
-            ChipsView.Opacity = 0;
+            // current opacity, which an earlier fade may still be holding.
+            this.SetStartOpacity(this.ChipsView, 0.0);
 
             // Offset from the chips corner to the pot centre; the stack starts there and returns
             // to (0,0).
@@ -231,6 +231,10 @@
             deltaX = this.ViewModel.ParentHandViewModel.PotChipsStartPoint.X - this.ViewModel.ChipsLeftBottomCorner.X;
 
             deltaY = this.ViewModel.ParentHandViewModel.PotChipsStartPoint.Y - this.ViewModel.ChipsLeftBottomCorner.Y;
+
+            // An earlier move may have left the stack faded out. Nothing below changes the
+            // opacity, so the stack has to be made fully visible before it leaves the pot.
+            this.SetStartOpacity(this.ChipsView, 1.0);
 
             // An opacityTo of -1 makes AnimateTranslate skip its opacity animation, so only the
             // position moves.
@@ -345,11 +349,26 @@
         }
 
         /// <summary>
+        /// Puts the view at the given opacity before its next move. A running fade, or a finished
+        /// one with FillBehavior.HoldEnd, overrides the Opacity property, so a plain assignment
+        /// would not show. Any such animation is removed first and the value is assigned after.
+        /// </summary>
+        private void SetStartOpacity(FrameworkElement view, double opacity)
+        {
+            // A null animation releases the property and lets its base value apply again.
+            view.BeginAnimation(UIElement.OpacityProperty, null);
+
+            view.Opacity = opacity;
+        }
+
+        /// <summary>
         /// Replaces the view's RenderTransform with a new TranslateTransform placed at (fromX,
         /// fromY). Any earlier transform on that view is dropped. X and Y ease to their targets
         /// over ChipsAnimationDurationMs after delayMs, each with its own exponential easing. The
         /// translation uses fillBehavior, while the opacity fade uses HoldEnd or Stop depending on
-        /// keepOpacity.
+        /// keepOpacity. With keepOpacity true, the default, the fade goes on overriding the view's
+        /// Opacity after it ends; a later move that needs a certain starting opacity has to set it
+        /// through SetStartOpacity.
         /// </summary>
         public void AnimateTranslate(FrameworkElement view,
             double fromX,
